The event pill can be clickable or static, but there is no supported way to show a clickable pill as unavailable. A calendar that wants to keep a past or locked event visible, while refusing interaction, has to drop its click handler, which also turns it from a button into a plain span. The wanted behaviour is a `Disabled` option. It keeps the pill a button but makes it natively disabled, guarantees the click handler does not run, and adds a disabled modifier class so styles can dim it. Pills without a handler should only get the class.

Right now `BuildRenderTree` picks the root element from a single question: does `OnClick` have a delegate? If it does, the pill is a `button` with `type="button"`, the splatted `AdditionalAttributes`, the computed class, an `onclick` callback built over `Clicar`, and `aria-pressed` only when `Selected` is true. If it does not, the pill is a `span` with the attributes and class and nothing interactive. The only states a caller can express are interactive or not interactive, plus `Selected`.

The gap shows up when a pill should stay recognisable as an action that exists but cannot be taken right now, for example an event that is locked or already past. Removing the handler is not a substitute. It changes the element from `button` to `span`, takes the pill out of the tab order in a different way, and loses any hint that the action exists. There is also no modifier in `RootClass` a stylesheet could hook to render the pill dimmed. `RootClass` joins the base class, the `--selected` modifier, the colour class from `JalrevanColorCss.Class(Color, nameof(JalrevanEventPill), Cores)`, and `Class`. Nothing reflects availability.

A caller could try to work around this by writing `Disabled="true"` on the pill today. Because `AdditionalAttributes` uses `CaptureUnmatchedValues`, that value lands in the dictionary and is splatted onto the element. The button probably ends up disabled in the browser, but the pill knows nothing about it. The class carries no modifier, `Clicar` would still forward the call if anything dispatched it, and a static span would simply gain a meaningless attribute. A real parameter replaces this accidental path with a declared one. It also means a `Disabled` written on the pill now binds to the property instead of being splatted.

The plan is a `bool Disabled` parameter, defaulting to false, that touches the places where the pill's state turns into output. `RootClass` gains `Disabled ? "jalrevan-event-pill--disabled" : null` right after the selected modifier, so the class order stays base, state modifiers, colour, caller class. `Css.Join` already takes nullable parts, so an enabled pill's class string stays exactly as it is today. In the button branch, the element gets the native `disabled` attribute when `Disabled` is true. The span branch only gets the class, which I will spell out in the comment above it.

I considered handling disabled by not rendering the `onclick` attribute at all. I prefer keeping the callback and putting the check in `Clicar`. The native `disabled` attribute already stops the browser from dispatching clicks. The guard in `Clicar` covers the other routes: a harness that invokes the handler directly, which test renderers probably do without looking at `disabled`, and the window where `Disabled` flips to true after the last render but before a queued event is handled. `Clicar` is the method group given to `EventCallback.Factory.Create`, so when disabled it returns `Task.CompletedTask` instead of calling `OnClick.InvokeAsync()`. Its doc comment has to say so.

I also considered `aria-disabled="true"` instead of native `disabled`, which would keep the button focusable. That is a legitimate pattern, but then every keyboard activation still reaches the handler and the guard becomes the only protection. Native `disabled` fits a component that already relies on native button semantics through `type="button"` and `aria-pressed`. If focusability of disabled pills is ever wanted, it can be a separate decision.

The attribute needs care because `AdditionalAttributes` is splatted first at sequence 2. Writing `AddAttribute(..., "disabled", Disabled)` unconditionally would emit an explicit "false" when the pill is enabled. In the builder's last-one-wins handling, that probably strips a `disabled` the caller splatted in deliberately, which would change behaviour for existing callers. So the attribute is emitted only inside `if (Disabled)`, with the value `true`. An enabled pill then writes nothing at that position, and any splatted attribute reaches the button as it does today. When `Disabled` is true, the explicit attribute comes after the splat and wins.

Sequence numbers need attention as well. The button uses 0 through 6 with content at 6, and the span uses 7 through 10. Attributes must precede content, so `disabled` has to sit between `aria-pressed` at 5 and the content. I am renumbering so `disabled` takes 6, the content moves to 7, and the span branch becomes 8 through 11. This keeps the numbers increasing in source order across both branches, which is what the diffing relies on. The `Conteudo` fragment keeps 11 through 22 untouched. It is rendered through `AddContent` as a fragment, so its frames live in their own region and do not collide with the span's new numbers.

Two examples. First, a pill with a handler, `Selected` false and `Disabled` true. Today there is no such parameter, so the value would be splatted as an attribute. Under the new lines it renders as a `button` with class "jalrevan-event-pill jalrevan-event-pill--disabled" followed by the colour class, with `disabled` present and no `aria-pressed`. Invoking its `onclick` completes without calling `OnClick`. Second, the same pill with `Disabled` false and a handler that counts clicks. It renders exactly as before: no modifier, no `disabled` attribute, and one click raises the count by one. The existing test that renders "Reunião" with a counting `OnClick` therefore keeps passing unchanged.

Some edge cases are deliberate. `Selected` and `Disabled` together keep `aria-pressed="true"`, because a disabled toggle that is on is still on, and the class carries both modifiers. A span pill with `Disabled` true gets the modifier class only, never a `disabled` attribute, since the attribute has no meaning on a span. That matches how the span already never exposes `aria-pressed`. The header comment and the span comment both need updating to describe this.

Tests should pin down several things. With a handler and `Disabled` true, the root is a `button` with a `disabled` attribute and the `--disabled` class, and triggering the click leaves the counter at zero. With `Disabled` false, there is no `disabled` attribute and no modifier. A span pill with `Disabled` true has the class but no `disabled` attribute. A splatted `disabled` on an enabled pill still renders, which protects the conditional emission from being "simplified" later.

@@ -3,6 +3,10 @@
  * the shared Conteudo fragment inside either root. RootClass combines the selected modifier, the
  * colour class derived from Color and Cores, and the caller's Class. On the button, Selected is
  * also exposed through aria-pressed.
+ *
+ * Disabled adds a disabled modifier to RootClass on either root. On the button it also sets the
+ * native disabled attribute and stops Clicar from forwarding to OnClick; on the span it is purely
+ * visual.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +26,13 @@
     [Parameter] public string? ImageUrl { get; set; }
     [Parameter] public string? TimeLabel { get; set; }
     [Parameter] public bool Selected { get; set; }
+
+    /// <summary>
+    /// Desativa a pílula. Com <c>OnClick</c>, o botão recebe o atributo nativo
+    /// <c>disabled</c> e o handler não é invocado; sem <c>OnClick</c>, apenas o
+    /// modificador visual é aplicado.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
     [Parameter] public string? Class { get; set; }
 
@@ -34,14 +45,17 @@
         Css.Join(
             "jalrevan-event-pill",
             Selected ? "jalrevan-event-pill--selected" : null,
+            Disabled ? "jalrevan-event-pill--disabled" : null,
             JalrevanColorCss.Class(Color, nameof(JalrevanEventPill), Cores),
             Class);
 
     /// <summary>
     /// This is the method group handed to EventCallback.Factory.Create in BuildRenderTree; with
-    /// this as the receiver, the pill re-renders after OnClick completes.
+    /// this as the receiver, the pill re-renders after OnClick completes. While Disabled is true
+    /// it completes without invoking OnClick, so a click dispatched despite the native disabled
+    /// attribute (or queued before Disabled became true) never reaches the handler.
     /// </summary>
-    private Task Clicar() => OnClick.InvokeAsync();
+    private Task Clicar() => Disabled ? Task.CompletedTask : OnClick.InvokeAsync();
 
     private RenderFragment Conteudo => conteudo =>
     {
@@ -86,17 +100,23 @@
             // A null value omits the attribute, so an unselected button carries no aria-pressed at
             // all rather than false.
             builder.AddAttribute(5, "aria-pressed", Selected ? "true" : null);
-            builder.AddContent(6, Conteudo);
+            // disabled is emitted only when true: writing an explicit false here would override a
+            // disabled attribute the caller passed through AdditionalAttributes.
+            if (Disabled)
+            {
+                builder.AddAttribute(6, "disabled", true);
+            }
+            builder.AddContent(7, Conteudo);
             builder.CloseElement();
             return;
         }
 
-        // Without a handler the pill is a non-interactive span and never exposes aria-pressed,
-        // even when Selected is true.
-        builder.OpenElement(7, "span");
-        builder.AddMultipleAttributes(8, AdditionalAttributes);
-        builder.AddAttribute(9, "class", RootClass);
-        builder.AddContent(10, Conteudo);
+        // Without a handler the pill is a non-interactive span and never exposes aria-pressed or
+        // disabled, even when Selected or Disabled is true; Disabled only adds its modifier class.
+        builder.OpenElement(8, "span");
+        builder.AddMultipleAttributes(9, AdditionalAttributes);
+        builder.AddAttribute(10, "class", RootClass);
+        builder.AddContent(11, Conteudo);
         builder.CloseElement();
     }
 }
